A command's enabled state only refreshes when WPF decides to re-query commands, usually after keyboard or mouse input or a focus change. A view model cannot tell a bound button that its command's predicate has changed. So a button can stay disabled after a background refresh finishes until the user happens to touch the UI. The leaderboard refresh and content-view commands are built on this predicate. The command should let its owner announce that CanExecute may have changed, with the same lifetime rules as today's subscriptions, while the existing automatic re-querying keeps working.

Today the CanExecuteChanged event has no storage of its own. Its add and remove accessors forward the handler to CommandManager.RequerySuggested and do nothing else. CanExecute is re-evaluated only when WPF raises RequerySuggested. The summary on the event says this plainly: it happens whenever WPF suggests it, not when the predicate's inputs change. The class exposes nothing that lets the owning view model push a notification, so a predicate that depends on state changed outside any user input goes stale.

Take an example. A view model has a predicate that returns a boolean field, false while leaderboards load. A background completion sets the field to true. Under the present lines no handler is invoked after that assignment. The bound button keeps the value false that it last got from CanExecute until some input event makes WPF raise RequerySuggested. Under the new lines the view model calls RaiseCanExecuteChanged on the UI thread. Every live handler gets (this, EventArgs.Empty), the command source calls CanExecute, and it gets true straight away.

The code suggests another way: the view model could call CommandManager.InvalidateRequerySuggested. That forces every command in the application to re-query, and it is deferred to the dispatcher. A per-command notification is narrower and synchronous, and the view model can call it exactly where it changes the predicate's inputs. So I keep the RequerySuggested forwarding, since callers depend on the automatic behaviour, and add a second registration that only this command raises.

The main design point is lifetime. RequerySuggested holds its subscribers weakly, and WPF command sources keep their handler delegate alive themselves for exactly that reason. If the new registration held delegates strongly, a long-lived view model's command would keep every button bound to it alive. That would quietly change today's lifetime behaviour. So the command keeps a List of WeakReference to the handler delegates. The lifetime rules then match what subscribers already get from CommandManager. I extend the event's summary to say both registrations are weak and the subscriber must keep its handler alive, so the old statement that the state is re-queried only when WPF suggests it no longer stands.

Dead entries must not pile up. CollectLiveHandlers walks the list from the end, drops entries whose Target is null, and returns the live delegates in subscription order. RemoveWeakHandler drops dead entries as it walks. It removes only the most recently added entry equal to the handler, which matches normal event removal when the same delegate is subscribed twice. Null handlers are ignored on add and remove, and the RequerySuggested forwarding still receives them exactly as before.

Thread safety matters because the accessors and RaiseCanExecuteChanged can run on different threads, even though raising only makes sense on the UI thread. Every access to the list happens under a lock on the list itself. Raising copies the live handlers to an array inside the lock and invokes them outside it. A handler that unsubscribes or resubscribes during the callback therefore cannot deadlock or change the collection while it is being enumerated. The handlers run synchronously on the calling thread, like Execute. Marshalling to the dispatcher stays the caller's job, which I state in the method's summary instead of capturing a dispatcher at construction, where the thread is not guaranteed.

The additions need System.Collections.Generic for List, so that import is part of the work. The constructors, CanExecute and Execute keep their behaviour. Execute still does not consult the predicate, and the null checks and their parameter names stay as they are. Callers that construct commands from plain actions, with or without predicates, compile and behave as they do now. The new list is created by a field initializer, so every constructor path gets it, including the chained ones.

A test should subscribe a handler kept in a local variable, call RaiseCanExecuteChanged, and assert one call with the command as sender. It should unsubscribe and assert no further calls. It should subscribe the same delegate twice, remove it once, and assert one call per raise.

A further test should subscribe a handler, drop every strong reference to it, force a collection, raise, and assert that nothing throws and the dead entry is gone afterwards. A last test should have a handler unsubscribe itself inside the callback and confirm the raise completes.

@@ -5,6 +5,7 @@
  * Every constructor path rejects null delegates with ArgumentNullException.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace DRAVEVIO.Commons.Mvvm.Commands
@@ -45,6 +46,44 @@
 
         private readonly Action<Object> executionAction;
         private readonly Func<Object,Boolean> executionPredicate;
+        private readonly List<WeakReference> canExecuteChangedHandlers = new List<WeakReference>();
+
+        #endregion
+
+        #region Private Method(s)
+
+        private void AddWeakHandler( EventHandler handler ) {
+            if( handler == null ) { return; }
+            lock( canExecuteChangedHandlers ) {
+                canExecuteChangedHandlers.Add( new WeakReference( handler ) );
+            }
+        }
+
+        private void RemoveWeakHandler( EventHandler handler ) {
+            if( handler == null ) { return; }
+            lock( canExecuteChangedHandlers ) {
+                Boolean removed = false;
+                for( Int32 i = canExecuteChangedHandlers.Count - 1; i >= 0; i-- ) {
+                    Object target = canExecuteChangedHandlers[i].Target;
+                    if( target == null || ( !removed && handler.Equals( target ) ) ) {
+                        removed = removed || target != null;
+                        canExecuteChangedHandlers.RemoveAt( i );
+                    }
+                }
+            }
+        }
+
+        private EventHandler[] CollectLiveHandlers() {
+            lock( canExecuteChangedHandlers ) {
+                List<EventHandler> live = new List<EventHandler>();
+                for( Int32 i = canExecuteChangedHandlers.Count - 1; i >= 0; i-- ) {
+                    EventHandler handler = canExecuteChangedHandlers[i].Target as EventHandler;
+                    if( handler == null ) { canExecuteChangedHandlers.RemoveAt( i ); }
+                    else { live.Insert( 0, handler ); }
+                }
+                return live.ToArray();
+            }
+        }
 
         #endregion
 
@@ -52,11 +91,15 @@
 
         /// <summary>
         /// Handlers attach to CommandManager.RequerySuggested, so CanExecute is queried again
-        /// whenever WPF suggests it, not when the predicate's inputs change.
+        /// whenever WPF suggests it. They are also notified by RaiseCanExecuteChanged, which the
+        /// owner calls when the predicate's inputs change. Both registrations are weak: the
+        /// subscriber must keep its handler alive, as WPF command sources do.
         /// </summary>
         public event EventHandler CanExecuteChanged
-        { add { CommandManager.RequerySuggested += value; }
-          remove { CommandManager.RequerySuggested -= value; } }
+        { add { CommandManager.RequerySuggested += value;
+                AddWeakHandler( value ); }
+          remove { CommandManager.RequerySuggested -= value;
+                   RemoveWeakHandler( value ); } }
 
         #endregion
 
@@ -72,6 +115,16 @@
             executionAction.Invoke( parameter );
         }
 
+        /// <summary>
+        /// Notifies live CanExecuteChanged handlers synchronously on the calling thread; call it
+        /// on the UI thread when the predicate's inputs change.
+        /// </summary>
+        public void RaiseCanExecuteChanged() {
+            foreach( EventHandler handler in CollectLiveHandlers() ) {
+                handler.Invoke( this, EventArgs.Empty );
+            }
+        }
+
         #endregion
     }
 }
